A payroll row stores TongLuong, TongTienTangCa, TongThuNhap and TongTru as plain values, so a total that has drifted from its parts looks just like a correct one. I want the row itself to give the sum of the parts behind each of those four, and to name the totals that disagree with their parts by more than an amount the caller allows. A part with no value counts as nothing, but a sum with no parts at all stays null. TongThuNhap should rest on TongTienTangCa as stored. Stored values must never change, and ThucLanh stays out of this.

The class describes itself as a property bag with no logic, and the comment above TongLuong says outright that nothing derives the totals from the component amounts or checks them against those amounts. TongLuong, TongTienTangCa, TongThuNhap and TongTru are all auto-properties of type decimal?, so each holds whatever was last assigned. If one part is corrected and the total is not, the row carries two answers and gives no hint of it. Any code that wants to notice has to restate the list of parts, and those lists can drift apart from each other too.

The row is the natural home for that list, because it owns both the parts and the totals. The obvious alternative is to make the totals computed and drop their setters, but that breaks anything that loads or assigns them, and it would replace the figure that was actually stored, which is the very thing worth checking. Recomputing inside the setters of the parts is worse: the result would depend on the order in which a row is filled. So the setters stay as they are, and the sums sit beside them as separate calls.

I make them methods and not get-only properties. The class is a serializable bag, and grids, mappers or serializers that walk public properties would probably pick up four extra columns. Methods avoid that, and since I add no instance fields, the state a row carries is the same as before. I follow the existing names, so CalculateTongLuong sits directly under TongLuong, and likewise for the other three.

The grouping is the part that needs care. TongLuong takes LuongCanBan, PhuCap, TrachNhiem and TroCap. TongTienTangCa takes the three TienTangCa amounts and ignores the GioTangCa hours. TongTru takes TruBHXH, TruBHYT, TruBHTN, ChiTraLan1, ThueTNCN and TruKhac. TongThuNhap takes the day-based amounts, ChuyenCan, PhuCapKhac, TongTienTangCa, TienPhuCapDem, TienPhuCapAnDem and CongKhac. These follow the names and the order of declaration, and the code that fills the totals probably groups them the same way. That still has to be checked before anyone acts on a reported mismatch, with ChiTraLan1 the first one to confirm.

ThucLanh I leave alone. Its comment says no member of this class computes it, and that remains true. TongThuNhap minus TongTru is tempting, but whether LuongT13 belongs in it is not settled by anything in the class, and a check built on a wrong formula would flag good rows. The comment on the new check says plainly that ThucLanh is not covered.

TongThuNhap contains another total, so I have to choose between the stored TongTienTangCa and a fresh sum of it. I use the stored one. If TongTienTangCa is wrong, it is then named once, for its own fault, and TongThuNhap is judged against the figure it was supposed to include. The cost is that someone using these sums to fill a row must assign TongTienTangCa before asking for TongThuNhap, so the comment on that method says so.

Nulls need a definite rule, because these amounts are nullable on purpose. A plain chain of additions on decimal? gives null as soon as one part is null, which would make the sum useless for a row with a single empty field. Treating every null as zero goes wrong the other way, since a row with no parts would claim a total of 0. SumAmounts starts from null and only becomes a number when it meets a value. The comparison keeps the same distinction: when exactly one of the stored total and the sum is null, they disagree. The code that builds new rows sets KhoanKhacTheoNgayCong to 0, so such a row has a sum of at least 0 for TongThuNhap unless other parts are negative, and a TongThuNhap left null there is reported.

Take LuongCanBan 5,000,000, PhuCap 300,000, TrachNhiem 200,000, TroCap null and TongLuong 5,600,000. Today the row accepts this and TongLuong reads back 5,600,000 with nothing to contradict it. With the new methods TongLuong still reads 5,600,000, CalculateTongLuong gives 5,500,000, and GetMismatchedTotals(1) includes "TongLuong" because the gap is 100,000.

The tolerance is there for rounding. With TienTangCa150 at 120,000.4, TienTangCa200 at 80,000.3, TienTangCa300 null and TongTienTangCa stored as 200,001, the sum is 200,000.7 and the gap 0.3. A tolerance of 1 accepts that and a tolerance of 0 names it. The comparison is strictly greater than, so a gap equal to the tolerance passes. I take the tolerance as a required argument, since the right amount depends on how the caller rounds. A negative one makes every total count as mismatched, which is harmless but pointless.

Tests should pin down that an empty row yields an empty list, that one null part does not wipe out a sum, that a stored 0 over no parts is named, and that a gap exactly at the tolerance is accepted. One more should set a wrong TongTienTangCa with a TongThuNhap consistent with it and expect only the first name back. A last one should confirm that every stored total reads the same after the check. The opening comment and the one above TongLuong both deny that any such logic exists, so they have to be reworded along with this.

@@ -1,8 +1,10 @@
 /*
- * Holds one payroll row as a serializable property bag with no logic: identifiers, approval and
- * audit fields, and a long run of nullable decimal amounts that callers set and read directly.
+ * Holds one payroll row as a serializable property bag: identifiers, approval and audit fields,
+ * and a long run of nullable decimal amounts that callers set and read directly. Four totals can
+ * also be summed from their parts and compared with the stored value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElleDor
 {
@@ -47,10 +49,17 @@
         public decimal? TrachNhiem { get; set; }
         public decimal? TroCap { get; set; }
         /// <summary>
-        /// Totals such as TongLuong, TongThuNhap and TongTru are ordinary setters, and nothing here
-        /// derives them from the component amounts or checks them against those amounts.
+        /// Totals such as TongLuong, TongThuNhap and TongTru are ordinary setters that keep whatever
+        /// is stored. The Calculate methods sum the parts separately and never assign a total.
         /// </summary>
         public decimal? TongLuong { get; set; }
+        /// <summary>
+        /// Sum of the four amounts declared just above TongLuong; null when none of them is set.
+        /// </summary>
+        public decimal? CalculateTongLuong()
+        {
+            return SumAmounts(LuongCanBan, PhuCap, TrachNhiem, TroCap);
+        }
         public decimal? NgayCongThucTe { get; set; }
         public decimal? PhepNamLeTet { get; set; }
         public decimal? TongCongThucTe { get; set; }
@@ -60,6 +69,13 @@
         public decimal? TrachNhiemTheoNgayCong { get; set; }
         public decimal? PhuCapKhac { get; set; }
         public decimal? TongTienTangCa { get; set; }
+        /// <summary>
+        /// Sum of the three TienTangCa amounts; the GioTangCa hours play no part in it.
+        /// </summary>
+        public decimal? CalculateTongTienTangCa()
+        {
+            return SumAmounts(TienTangCa150, TienTangCa200, TienTangCa300);
+        }
         public decimal? GioTangCa150 { get; set; }
         public decimal? TienTangCa150 { get; set; }
         public decimal? GioTangCa200 { get; set; }
@@ -72,6 +88,16 @@
         public decimal? TienPhuCapAnDem { get; set; }
         public decimal? CongKhac { get; set; }
         public decimal? TongThuNhap { get; set; }
+        /// <summary>
+        /// Sum of the amounts that make up TongThuNhap. TongTienTangCa is taken as stored, so a
+        /// caller that fills a row assigns it before calling this.
+        /// </summary>
+        public decimal? CalculateTongThuNhap()
+        {
+            return SumAmounts(LuongCanBanTheoNgayCong, ChuyenCan, KhoanKhacTheoNgayCong,
+                TrachNhiemTheoNgayCong, PhuCapKhac, TongTienTangCa, TienPhuCapDem,
+                TienPhuCapAnDem, CongKhac);
+        }
         public decimal? LuongDongBHXH { get; set; }
         public decimal? TruBHXH { get; set; }
         public decimal? TruBHYT { get; set; }
@@ -80,6 +106,13 @@
         public decimal? ThueTNCN { get; set; }
         public decimal? TruKhac { get; set; }
         public decimal? TongTru { get; set; }
+        /// <summary>
+        /// Sum of the six amounts declared just above TongTru; null when none of them is set.
+        /// </summary>
+        public decimal? CalculateTongTru()
+        {
+            return SumAmounts(TruBHXH, TruBHYT, TruBHTN, ChiTraLan1, ThueTNCN, TruKhac);
+        }
         public decimal? LuongT13 { get; set; }
         public decimal? LuongT13_30 { get; set; }
         /// <summary>
@@ -87,5 +120,30 @@
         /// computes it.
         /// </summary>
         public decimal? ThucLanh { get; set; }
+        /// <summary>
+        /// Names the totals that are further than tolerance from the sum of their parts, or where
+        /// only one of the two is null. ThucLanh is not checked.
+        /// </summary>
+        public List<string> GetMismatchedTotals(decimal tolerance)
+        {
+            List<string> names = new List<string>();
+            if (Differs(TongLuong, CalculateTongLuong(), tolerance)) names.Add("TongLuong");
+            if (Differs(TongTienTangCa, CalculateTongTienTangCa(), tolerance)) names.Add("TongTienTangCa");
+            if (Differs(TongThuNhap, CalculateTongThuNhap(), tolerance)) names.Add("TongThuNhap");
+            if (Differs(TongTru, CalculateTongTru(), tolerance)) names.Add("TongTru");
+            return names;
+        }
+        private static bool Differs(decimal? stored, decimal? calculated, decimal tolerance)
+        {
+            return stored.HasValue != calculated.HasValue
+                || Math.Abs(stored.GetValueOrDefault() - calculated.GetValueOrDefault()) > tolerance;
+        }
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+                if (amount.HasValue) total = (total ?? 0) + amount.Value;
+            return total;
+        }
     }
 }
